Menu entries pick an animal on any mouse or finger release that began on them. A player who touches an entry and then drags, for example while moving around the menu, still starts a game. Fast double taps can fire the tap sound and the scene load twice. An entry whose number was never assigned sets the choice to -1. The entry also gives no sign that it is being pressed.

Only a real tap should select an animal, meaning a press and release with little movement. At most one selection should happen per menu visit. While held, the entry should look pressed.

Right now the entry's whole interaction is OnMouseUp. It plays the "tap" sound, writes number into Constants.choise and calls Application.LoadLevel("Game"). Unity sends OnMouseUp to the collider where the press started, wherever the pointer is released. It also knows nothing about how far the pointer travelled. So a finger that lands on an animal and slides away still counts as choosing that animal. On a touch menu that is the common way to pick the wrong thing by accident.

There are two more gaps in the same method. Nothing stops a second release from running the whole sequence again before the level has loaded. That can happen on the same entry or on a neighbouring one, and it gives a second sound and a second LoadLevel call. The method also never looks at number. Start treats the default -1 as unassigned, and its comment says onResize needs a value from 0 to 17. OnMouseUp would still store -1 into Constants.choise, and the comment there says the arrows later read steps[choise]. An entry without a number should simply not be selectable.

The fix I want is a small tap gesture that lives on the entry itself. OnMouseDown records where the press started and marks the entry as pressed. OnMouseDrag watches the distance and drops the pressed state once the pointer has moved too far. OnMouseUp only selects when the entry is still pressed, has a valid number and has not moved too far since the press. A static flag shared by every entry records that a selection was made, so all later taps are ignored until the menu scene runs Start again and clears it.

I thought about switching to OnMouseUpAsButton, which Unity only sends when the release happens over the same collider. It does not solve the drag problem, because a drag that stays inside the wide collider still ends over it. Each entry's box width is built from worldViewArea.width times 10, so most drags inside the list would still select. A distance check is what actually tells a tap from a drag. I also keep the method name OnMouseUp and keep it public, so nothing that refers to it changes.

For the threshold I measure in screen pixels with Input.mousePosition, which Unity also fills from touches. I scale the limit by Screen.height so the same setting works at the iPhone and non-iPhone resolutions this class already tells apart. The public dragThreshold defaults to 0.03, so the allowed travel is 3% of the screen height. The comparison is strictly greater-than, so a travel exactly at the limit still counts as a tap.

Here is a concrete case on a 960-pixel-high screen, where the limit works out to 0.03 × 960 = 28.8 pixels. Take a press at (100, 200) and a release at (100, 260). The travel is 60 pixels, and today that selects the animal. With the new code, OnMouseDrag already cancels the press once the distance passes 28.8, so the release does nothing and the sound does not play. Now take a press at (100, 200) and a release at (105, 210). The travel is about 11.2 pixels, which is under the limit, so it selects exactly as before: sound, Constants.choise = number, then loading "Game".

For the pressed look I tint the SpriteRenderer, which setImageToNumber already assumes is on the object. Scaling through scaleX and scaleY would fight with onResize, which multiplies them by scaleKoef. The colour at press time is saved and put back on release, on cancel, and when the application is paused mid-press. After a pause no OnMouseUp may arrive to clear the state, and the entry would otherwise stay tinted and pressed. The tint is a public pressedColor so it can be adjusted in the inspector, with a light grey as the default.

Edge cases. A press on an entry with number below zero never becomes pressed, so its release returns at once and leaves Constants.choise alone. After one entry is chosen, selectionMade blocks both new presses and any release that is still pending. A release without a matching press is ignored. That could come from a press that was cancelled by dragging or a pause, or from a press that began after the selection flag was set. The re-check of movedTooFar in OnMouseUp covers a quick flick, where OnMouseDrag may not have had a frame to cancel before the release arrived.

One visible behaviour change for callers and players is that the tap sound now plays only for an accepted tap, not on every release. That matches what the sound is for, and it is part of the wanted outcome. Setup stays the same: number, setImageToNumber, setTextToNumber and onResize are all untouched. Menu assigns numbers and calls those methods, and it probably never calls OnMouseUp directly, so nothing there needs to change.

Where selectionMade gets reset matters. I clear it in Start. Application.LoadLevel destroys the menu, and when the menu is loaded again every entry runs Start. That happens before any input can reach the new entries, so a fresh menu always accepts a tap. Because the field is static it outlives the scene in between, which is why the reset has to be explicit.

The comments have to follow. The header says releasing the entry stores its number and loads the scene. That is no longer true as written, so it should describe the tap rule and what is ignored. The comment in Start about -1 meaning unassigned should also say that such an entry ignores taps.

A test should pin these things down. A press and a release within 3% of the screen height selects and sets Constants.choise to number. A press followed by a drag beyond the limit selects nothing and leaves the sprite colour as it was before the press. A second tap after a selection does not call LoadLevel again. An entry with number -1 never changes Constants.choise. A pause in the middle of a press restores the colour.

@@ -1,8 +1,9 @@
 /*
  * One character entry in the menu. When Start runs with an assigned number, it scales the entry,
  * places its label and sizes its collider. Each entry also moves the "panel" object to a
- * resolution-dependent start position. Releasing the entry stores its number in Constants.choise
- * and loads the "Game" scene.
+ * resolution-dependent start position. A tap on the entry (press and release without dragging
+ * further than dragThreshold) stores its number in Constants.choise and loads the "Game" scene.
+ * Drags, further taps after a selection and entries without a number select nothing.
  */
 using UnityEngine;
 
@@ -13,14 +14,26 @@
 	public float scaleKoef = 1;
 	public float ert;
 	private bool resTrue;
+	// Fraction of the screen height the pointer may travel between press and release
+	// before the gesture counts as a drag and not as a tap.
+	public float dragThreshold = 0.03f;
+	// Tint shown on the sprite while the entry is held down.
+	public Color pressedColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+	private bool pressed;
+	private Vector3 pressPosition;
+	private Color normalColor = Color.white;
+	// Shared by all entries: once one entry is chosen, the rest ignore taps until the menu starts again.
+	private static bool selectionMade;
 
 	
 	
 	// Use this for initialization
 	void Start () {
 		resTrue = back.resolutionIphone;
+		selectionMade = false;
+		pressed = false;
 		// The default -1 means unassigned. onResize indexes animalNames and finds "<name>Label",
-		// so number must be 0 to 17.
+		// so number must be 0 to 17. An unassigned entry also ignores taps.
 		if (number >= 0){onResize();}
 		if (resTrue)
 		{
@@ -30,7 +43,30 @@
 		{GameObject.Find("panel").transform.position = new Vector2(-0.5f, -6.5f);}
 	}
 	
+	public void OnMouseDown() {
+		if (selectionMade || number < 0) {return;}
+		pressed = true;
+		pressPosition = Input.mousePosition;
+		SpriteRenderer sprite = this.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+		normalColor = sprite.color;
+		sprite.color = pressedColor;
+	}
+
+	public void OnMouseDrag() {
+		// Moving too far turns the press into a drag; the entry is released without selecting.
+		if (pressed && movedTooFar())
+		{
+			pressed = false;
+			restoreColor();
+		}
+	}
+
 	public void OnMouseUp() {
+		if (!pressed) {return;}
+		pressed = false;
+		restoreColor();
+		if (selectionMade || number < 0 || movedTooFar()) {return;}
+		selectionMade = true;
 		((GameObject.Find("tap").GetComponent(typeof(MSound))) as MSound).play ();
 		// The arrows later read steps[choise], so this index sets how many steps the game offers.
 		Constants.choise = number;
@@ -99,6 +135,25 @@
 	 
 	     
 	
+	private bool movedTooFar() {
+		float distance = (Input.mousePosition - pressPosition).magnitude;
+		return distance > dragThreshold * Screen.height;
+	}
+
+	private void restoreColor() {
+		SpriteRenderer sprite = this.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+		sprite.color = normalColor;
+	}
+
+	// A pause in the middle of a press may never deliver OnMouseUp, so drop the press here.
+	void OnApplicationPause(bool paused) {
+		if (paused && pressed)
+		{
+			pressed = false;
+			restoreColor();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
